The taxi route matcher fails a transcription only when an expected taxiway is missing. Speech that names the right taxiways in the wrong order, or adds one that is not on the route, still passes with a lower confidence, so a caller that reads only pass or fail accepts a different route. Let callers ask, as an opt-in setting on the matcher, for the route to be spoken exactly: nothing missing, nothing extra, in order. Reversed and joined forms must still be accepted, and the order flag, confidence and reason must agree with the verdict. Default results must not change.

The verdict today is a single test, missing.Count == 0. The comment above it says so plainly: extras and wrong order lower the confidence but do not make the match fail. That is a reasonable lenient default for noisy transcription, but it is the only policy on offer, and a taxi route is a sequence rather than a set.

SemanticEvaluator branches on IsMatch and also returns it directly, so for that path the lower confidence does not turn a wrong route into a failure. Take expected A, B and spoken B, A. Both are found, nothing is missing, and the result is a pass. Expected A, B with spoken A, B, C also passes, at 2/2 times 0.95, which is 0.95. Someone who needs the clearance read back as given has to combine several result fields by hand.

The obvious small answer is to make the verdict missing.Count == 0 && extra.Count == 0 && !outOfOrder when a flag is set. I don't trust outOfOrder enough for that. It is raised when a match lands earlier in the speech than the match made just before it, and matches are not made in route order: exact equality runs over the whole route first, then reversal, then the joined letter and number.

Consider expected Z12, B and spoken 12Z, B. The exact pass takes B at position 1, and the reversal pass then takes Z12 at position 0. If the later pass keeps the same tracking, which it probably does, that looks like a step backwards although the speaker followed the route. The opposite error is possible for a joined entry, since one spoken entry stands for two route entries and a single position can't describe both. A soft penalty survives that kind of imprecision; a hard failure should not rest on it.

So I want the strict verdict to come from a direct comparison. FollowsRouteExactly walks the speech and the route side by side. Each spoken entry has to account for the next route entry, by equality or through IsReversedTaxiway, or for the next two when it joins a letter and a number. Anything else ends the walk with false, and the route must be used up at the end. One walk therefore covers missing, extra and misplaced taxiways, and needs no record of which pass claimed what.

The alternative is to rework the passes so that they remember route positions and produce a precise order flag for everyone. That is arguably tidier, but it would shift confidence and reason texts for callers who have asked for nothing. I keep the passes as they are and let the walk decide only when RequireExactRoute is set. It is a property defaulting to false, so SemanticMatcher, which builds its matcher with a plain new TaxiRouteMatcher(), keeps the behaviour it has.

A property also fits better than an extra argument. Strictness is a policy of the matcher, and both Match overloads hand off to the same method, so one setting reaches them without touching any signature. The cost is that a caller wanting both policies needs two matchers, or has to set the property between calls, which seems acceptable for such a light object.

The rest of the result must not contradict the verdict. If the walk succeeds while outOfOrder is still true, a pass would carry a reduced score and an order complaint. If it fails while nothing is missing or extra and outOfOrder is false, the reason would read "Perfect match" on a failure. When both lists are empty, every spoken and expected entry has been paired, so a failed walk can only mean wrong order. In that case I set outOfOrder to the opposite of the walk's answer, and I do it before the confidence is calculated so that score and reason follow.

When something is missing or extra, I leave the flag as the passes found it. The verdict is already a failure and the reason already has an issue to list, so overruling the flag there would gain nothing. It would also be hard to justify, because with unpaired entries a failed walk no longer says anything specific about order.

With the setting on, spoken B, A for expected A, B stops at the first entry, since B is neither A nor a joined form: a failure, flagged out of order. Spoken 12Z, B for expected Z12, B walks through cleanly, so it passes with the flag cleared and confidence 1.0. Spoken B2, C for expected B, C, 2 fails, because B2 would need B and 2 to be neighbours on the route. Spoken B2, C for expected B, 2, C passes.

The joined check needs some care. Gluing two route entries together and reusing the reversal test would let B2 and 3 be covered by a spoken B23, which the joined rule does not mean. JoinsTaxiways instead requires one entry to equal the letters and the other to equal the digits, in either arrangement. Empty routes also come out sensibly: with nothing spoken the walk succeeds, while a spoken A against an empty route fails in exact mode, where the present test passes it with confidence 0.

Tests should pin the default first: B, A against A, B still passes with the flag raised, and an extra taxiway still passes. In exact mode they should cover wrong order, an extra at the end and in the middle, a missing last taxiway, a reversed name before an exact one, joined entries with adjacent and separated parts, a repeated taxiway, and the empty route. In every exact-mode case IsMatch should be true precisely when the reason is "Perfect match". The opening comment and the ones beside the order check and the verdict describe only the lenient rule, so they need to mention the new choice too.

@@ -4,8 +4,9 @@
  * score. Both Match overloads normalize their inputs with the same TaxiwayNormalizer and hand off
  * to MatchTaxiways. That method runs up to three passes, each working only on spoken entries that
  * are still unclaimed: exact equality, then letter/digit reversal, then one combined spoken entry
- * standing for a separate letter and number. Whatever is left unclaimed counts as extra. Only
- * missing taxiways make the match fail; order and extras just lower the confidence.
+ * standing for a separate letter and number. Whatever is left unclaimed counts as extra. By default
+ * only missing taxiways make the match fail; order and extras just lower the confidence. With
+ * RequireExactRoute set, wrong order and extras make the match fail as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private readonly TaxiwayNormalizer normalizer = new TaxiwayNormalizer();
 
         /// <summary>
+        /// When true, a match passes only if the speech follows the expected route exactly: nothing
+        /// missing, nothing extra and everything in route order. Reversed and joined forms are
+        /// still accepted. When false, the default, only missing taxiways make the match fail.
+        /// </summary>
+        public bool RequireExactRoute { get; set; }
+
+        /// <summary>
         /// Match a transcribed taxi route against expected route
         /// </summary>
         public TaxiMatchResult Match(string transcription, string expectedRoute)
@@ -96,7 +104,8 @@
                     
                     // The route counts as out of order once any match lands earlier in the speech
                     // than the match before it. For example, with expected A, B and spoken B, A: A
-                    // matches at 1, then B at 0 < 1, so outOfOrder is set.
+                    // matches at 1, then B at 0 < 1, so outOfOrder is set. With RequireExactRoute
+                    // the side-by-side check below can still overrule this.
                     if (foundIndex < lastMatchIndex)
                     {
                         outOfOrder = true;
@@ -190,6 +199,16 @@
                 }
             }
 
+            // Check the exact route if asked to
+            bool followsRoute = RequireExactRoute && FollowsRouteExactly(spoken, expectedTaxiways);
+            if (RequireExactRoute && missing.Count == 0 && extra.Count == 0)
+            {
+                // Everything is paired up here, so only the order can be wrong. The passes do not
+                // match in route order, so the side-by-side check has the final word. This keeps
+                // the confidence and the reason in line with the verdict.
+                outOfOrder = !followsRoute;
+            }
+
             // Calculate confidence
             float confidence = expectedTaxiways.Count > 0 
                 ? (float)matched.Count / expectedTaxiways.Count 
@@ -208,8 +227,9 @@
                 confidence *= 0.95f;
             }
 
-            // Extras and wrong order lower the confidence but do not make the match fail.
-            bool isMatch = missing.Count == 0;
+            // Extras and wrong order lower the confidence. They make the match fail only when
+            // RequireExactRoute is set.
+            bool isMatch = RequireExactRoute ? followsRoute : missing.Count == 0;
 
             return new TaxiMatchResult
             {
@@ -291,6 +311,52 @@
                    !string.IsNullOrEmpty(expectedNumbers) &&
                    expectedLetters == spokenLetters && 
                    expectedNumbers == spokenNumbers;
+        }
+
+        /// <summary>
+        /// Walks the speech and the route side by side. Each spoken entry must stand for the next
+        /// expected taxiway, or for the next two when it joins a letter and a number. Returns true
+        /// only when both run out together.
+        /// </summary>
+        private bool FollowsRouteExactly(List<string> spoken, List<string> expectedTaxiways)
+        {
+            int position = 0;
+            foreach (var entry in spoken)
+            {
+                // The route is used up, so this entry is extra.
+                if (position >= expectedTaxiways.Count)
+                    return false;
+
+                string expected = expectedTaxiways[position];
+                if (entry.Equals(expected, StringComparison.OrdinalIgnoreCase) || IsReversedTaxiway(expected, entry))
+                {
+                    position++;
+                }
+                else if (position + 1 < expectedTaxiways.Count && JoinsTaxiways(entry, expected, expectedTaxiways[position + 1]))
+                {
+                    position += 2;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return position == expectedTaxiways.Count;
+        }
+
+        /// <summary>
+        /// True when one spoken entry, such as B2, stands for a separate letter and number that are
+        /// neighbours on the route, whichever of the two comes first.
+        /// </summary>
+        private bool JoinsTaxiways(string spoken, string first, string second)
+        {
+            string letterPart = new string(spoken.Where(char.IsLetter).ToArray());
+            string numberPart = new string(spoken.Where(char.IsDigit).ToArray());
+            if (string.IsNullOrEmpty(letterPart) || string.IsNullOrEmpty(numberPart))
+                return false;
+
+            return (first.Equals(letterPart, StringComparison.OrdinalIgnoreCase) && second.Equals(numberPart)) ||
+                   (first.Equals(numberPart) && second.Equals(letterPart, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
